A scenery bubble works out whether it is locked only when the selection list prepares it. If the star total or one of the unlock overrides changes while the list stays open, the bubble keeps its old state until the list is rebuilt. The existing path that reverts a bubble to the locked page has a related gap. It swaps the page but leaves the bubble in its unlocked colors, and still selectable. A bubble should be able to re-check its lock state in place through a public `RefreshLockState` call. It should do nothing when the state is unchanged. A reverted bubble should end up fully locked.

Today `PrepareBubble` does everything in one pass. It localizes the title and reads `user_stars` from `ObscuredPrefs`. It compares that total inclusively against `starsNeeded` and then lets two overrides force the bubble open: `scn_all_unlocked` equal to 1, or `GameManager.Instance.unlockAll`. From the result it either colors the bubble normally and loads `Page_SceneryMain` as the first page, or greys it and loads `Page_SceneryLocked`. The selection list calls `PrepareBubble` on each bubble it lays out. That is the only moment the lock state is decided.

The trouble is that nothing re-asks the question later. Suppose `starsNeeded` is 30 and the stored total is 29 when the list is built. The bubble is locked and shows "/30". If the player then reaches 30 stars while the list is still open, the bubble stays grey. `SelectThis` keeps returning early after the click sound, because `locked` is still true. The only way out is to rebuild the list. The same holds in the other direction when an override is switched off.

The private `RevertToLocked` looks like the start of an answer. As written, though, it only pushes `Page_SceneryLocked` with the downward transition and fills in the threshold text. It never sets `locked` and never touches the three colors. A bubble reverted that way would show the locked page on top of white, fully colored images. Worse, `SelectThis` would still hand it to `GameManager` as the selected scenery, because `locked` stays false. It is a revert in appearance only, and only half of the appearance.

The first thing I want is the unlock decision on its own, so that a refresh can ask it without also loading pages. I will pull the star comparison and both overrides into a private `MeetsUnlockConditions` that only reads stored values. It returns true on the first condition that opens the scenery. The inclusive comparison stays exactly as it is: `ObscuredPrefs.GetInt ("user_stars") >= starsNeeded`, so 30 stars against a threshold of 30 still opens it. `PrepareBubble` then sets `locked = !MeetsUnlockConditions ()` and keeps its branching unchanged. The old code always evaluated both overrides, even after the stars had already unlocked the bubble. The new helper stops early. That only skips reads whose result could not change the outcome, because every override can only set `locked` to false.

The second thing is the locked look as a shared piece. Right now the grey bubble and halved colors live inline in the else branch of `PrepareBubble`. `RevertToLocked` needs exactly the same three assignments. Copying them would let the two paths drift. So an `ApplyLockedLook` helper takes those lines, together with the existing comment about halving. Both `PrepareBubble` and `RevertToLocked` call it. With a background of (0.8, 0.4, 0.2) the result is still (0.4, 0.2, 0.1, 1) in both places.

`RevertToLocked` then becomes a true revert. It sets `locked` to true, applies the locked look, and pushes the locked page with the downward transition it already uses. Its comment mentions only the transition today. I am extending it so that it also says the state and colors are restored.

The public entry point is `RefreshLockState`. It remembers whether the bubble was locked, asks `MeetsUnlockConditions`, and returns immediately if nothing changed. That matters because a caller may well call it on every visible bubble whenever stars are awarded. Reloading pages on each call would restart animations and re-run `Init` for no reason. When the bubble has become locked, it calls `RevertToLocked`. When it has become unlocked, it calls `PrepareBubble` again.

The code itself suggests another way to handle unlocking: push the main page with `LoadNewPage` and the downward transition, mirroring the revert. I am not doing that. The unlocked branch of `PrepareBubble` does more than load a page. It sets the logo sprite and the scenery ID before `Init`. It also records `log_totalRacesSingle` under `log_unlockedScn2` to `log_unlockedScn5` for the sceneries 200 to 500. To animate the unlock I would have to move all of that, switch included, into a separate method just to change how the page arrives. Reusing `PrepareBubble` keeps one place that knows how an unlocked bubble is built. It also means an unlock noticed during a refresh is logged exactly as if the list had just been opened.

The cost is that an unlock replaces the page through `LoadFirstPage`, without a transition, and re-localizes the title along the way. Whether `GUIItemPageManager.LoadFirstPage` cleanly replaces a page that is already loaded still has to be checked. It is probably designed for that, since the list may prepare the same bubble more than once. If a visible unlock animation turns out to be wanted later, the main-page setup can be split out then.

A few edge cases follow from the defaults. `locked` starts as true. If `RefreshLockState` runs on a bubble that was never prepared and the conditions are not met, it returns without loading anything. That is harmless, but it is no substitute for `PrepareBubble`. If the conditions are met, it ends up calling `PrepareBubble`, which sets everything up properly anyway. `PrepareBubble` itself gives the same result for every stored star total and override combination as before. The callers that set `starsNeeded`, the colors and the sprites before preparing the bubble are unaffected.

Two examples show the new behavior. First, take a prepared bubble with a threshold of 30, 29 stored stars and no overrides. It stays locked, and a refresh at 29 does nothing. After the total reaches 30, a refresh sees `wasLocked` true and the conditions met, and calls `PrepareBubble`. That loads the main page, and for scenery "300" it writes the current single-race count to `log_unlockedScn3` if that key is still 0. Second, take a bubble opened only by `unlockAll` with 10 stored stars. After the flag is cleared, a refresh sets `locked` to true, greys the bubble and pushes the locked page showing "/30". `SelectThis` now ignores it apart from the click sound.

Beyond these methods, nothing else in the file needs to change. `SelectThis` already trusts `locked`, so the corrected revert is enough for it to behave. The threshold text, page names, log keys and prefs keys all stay as they are, so saved data reads the same.

A test should pin down four things. The inclusive boundary at exactly `starsNeeded` must still unlock. Each override must still open the bubble regardless of stars. A refresh with an unchanged state must load no page. A reverted bubble must end with `locked` true and halved colors. A last check should confirm that an unlock picked up through a refresh writes the race count only while the stored value is 0.

@@ -40,24 +40,28 @@
 	[HideInInspector]
 	public ObscuredBool locked = true;
 
-	public void PrepareBubble () {
-		Localize ();
-		// Check if player has stars to unlock
-		int starsAvailable = ObscuredPrefs.GetInt ("user_stars");
+	// Works out from the stored star total and the two unlock overrides whether the scenery is
+	// open to the player. Only reads stored values; the caller decides what to do with the result.
+	private bool MeetsUnlockConditions () {
 		// The stored total meets the threshold inclusively: 30 stars with starsNeeded 30 unlocks
 		// the scenery.
-		if (starsAvailable >= starsNeeded) {
-			locked = false;
-		} else {
-			locked = true;
+		if (ObscuredPrefs.GetInt ("user_stars") >= starsNeeded) {
+			return true;
 		}
 		// Overrides
 		if (ObscuredPrefs.GetInt ("scn_all_unlocked") == 1) {
-			locked = false;
+			return true;
 		}
 		if (GameManager.Instance.unlockAll) {
-			locked = false;
+			return true;
 		}
+		return false;
+	}
+
+	public void PrepareBubble () {
+		Localize ();
+		// Check if player has stars to unlock, or an override opens every scenery
+		locked = !MeetsUnlockConditions ();
 		// Apply locked look if needed
 		if (!locked) {
 			bubbleBG.color = Color.white;
@@ -95,11 +99,7 @@
 				break;
 			}
 		} else {
-			// The locked look greys the bubble and halves the colors, so background (0.8, 0.4,
-			// 0.2) becomes (0.4, 0.2, 0.1, 1).
-			bubbleBG.color = new Color (0.5f, 0.5f, 0.5f, 1);
-			background.color = new Color (backgroundColor.r / 2, backgroundColor.g / 2, backgroundColor.b / 2, 1);
-			foreground.color = new Color (foregroundColor.r / 2, foregroundColor.g / 2, foregroundColor.b / 2, 1);
+			ApplyLockedLook ();
 			
 			PAGESceneryLocked sceneryLocked = pageManager.LoadFirstPage ("Page_SceneryLocked").GetComponent<PAGESceneryLocked> ();
 			// Shows the threshold after a slash, for example "/30".
@@ -108,11 +108,36 @@
 		}
 	}
 
+	// Re-checks the unlock conditions of a bubble that PrepareBubble has already set up, for
+	// example after the star total or an override changed while the list is open. An unchanged
+	// state leaves the bubble and its page alone. A newly locked bubble is reverted with the
+	// downward transition; a newly unlocked one is prepared again, which loads the main page.
+	public void RefreshLockState () {
+		bool wasLocked = locked;
+		bool nowLocked = !MeetsUnlockConditions ();
+		if (nowLocked == wasLocked) {
+			return;
+		}
+		if (nowLocked) {
+			RevertToLocked ();
+		} else {
+			PrepareBubble ();
+		}
+	}
+
 	// Localization
 	private void Localize () {
 		// sceneryName is used as the lookup key, so the title shows the localized text rather than
 		// the raw name.
 		title.text = LanguageManager.Instance.GetLocalizedString (sceneryName);
+	}
+
+	// The locked look greys the bubble and halves the colors, so background (0.8, 0.4, 0.2)
+	// becomes (0.4, 0.2, 0.1, 1).
+	private void ApplyLockedLook () {
+		bubbleBG.color = new Color (0.5f, 0.5f, 0.5f, 1);
+		background.color = new Color (backgroundColor.r / 2, backgroundColor.g / 2, backgroundColor.b / 2, 1);
+		foreground.color = new Color (foregroundColor.r / 2, foregroundColor.g / 2, foregroundColor.b / 2, 1);
 	}
 
 	public void SelectThis () {
@@ -132,7 +157,10 @@
 
 	private void RevertToLocked () {
 		// Unlike PrepareBubble, this pushes the locked page with a downward transition instead of
-		// loading it as the first page.
+		// loading it as the first page. It also restores the locked state and look, so SelectThis
+		// ignores the bubble again and the colors match the locked page.
+		locked = true;
+		ApplyLockedLook ();
 		PAGESceneryLocked sceneryLocked = pageManager.LoadNewPage ("Page_SceneryLocked", GUIItemPageManager.TransitionDirection.Down).GetComponent<PAGESceneryLocked> ();
 		sceneryLocked.sceneryUnlockStars.text = "/" + starsNeeded;
 		sceneryLocked.Init ();
